Weather groups can't be tuned individually. Any group can be picked on any wave, so a heavy storm is as likely at the opening as light rain. Once showing, a group may vanish after one wave or linger with no upper limit, and snow never ends through the stop roll.

Let each group, snow included, set the first wave it may start on and the fewest and most waves it stays. The most wins over the fewest, and a wave where weather hits its limit stays clear. If no group is allowed, the current sky stays. Groups that set nothing must behave and draw random numbers as today.

The weather check makes a start roll, and when it succeeds it calls activateRandomWeather, which stops everything and then indexes weatherObjects with a draw from zero up to the array length. Nothing in that pick looks at which wave is starting. Every group has the same share from the first wave on, and the only thing a group can say about itself is which GameObjects it switches.

That is a thin description for groups that differ in weight. The map scene sets up one group with rain alone and one with rain and a storm, so the heavier one is as likely as the lighter one from the start. A designer who wants the storm held back has no setting for it, only the chance of weather as a whole.

Length has the same gap. Weather that has started is subject to a roll on the next wave, so it can disappear after covering a single wave, and nothing forces it to end either. Snow is the odder case: the comment above the start roll says that the stop roll never applies to it, so on a map with weather effects it goes only when another group takes its place.

The natural home for these settings is WeatherObject, since it is already the serialized description of a group and snowObjects is one as well. Putting FirstWave, MinimumWaves and MaximumWaves there gives snow the same controls without a second set of fields. The alternative, manager-wide limits next to the chances, would be smaller but could not tell a storm from drizzle, which is the whole point.

I want zero to mean "not set" for all three. A scene saved before these fields exist should load them as zero, and the object initializers in the map scene name only WeatherGOs, so they keep compiling and leave the integers at zero. A default of one or some large maximum would depend on every creation path running a field initializer, which is a weaker promise.

For the pick, I filter the array to the groups allowed on the wave and draw an index into the result. Array.FindAll keeps the order, so when nobody sets a first wave the filtered array has the same length and order as weatherObjects. The draw then has the same bounds and lands on the same group. That matters because the draw comes from the map generator's shared random source, and an extra or altered draw could shift whatever reads from it afterwards.

Take the two groups from the map scene, with the storm group given a FirstWave of 5. On wave 1 the present pick draws from 0 up to 2, and a draw of 1 shows rain and storm. With the filter, only the rain group is allowed on wave 1, the bounds become 0 and 1, and index 0 is the rain group. On wave 5 both pass, the bounds are 0 and 2 again, and a draw of 1 gives the storm.

A filter can also leave nothing. The pick then returns null, and the caller must neither stop what is showing nor set weatherActive. This is why I choose the group before activating it rather than inside the activation: if snow is falling and no group is allowed yet, the snow should carry on instead of being cleared for a replacement that does not exist. An empty weatherObjects array takes the same path, where today it would be indexed with nothing in it.

For length I need to know which group is showing and how many waves it has covered. I keep a reference to the group and a counter, both cleared in stopAllWeather, which every activation already goes through. Subtracting a remembered starting wave from the current one would also work, but it relies on wave numbers always rising by one, whereas counting checks does not.

The counter goes up at the start of a wave while weather is active, so it holds the waves already covered. Suppose a group with a minimum of 2 and a maximum of 3 starts on wave 4. On wave 5 the count is 1, below 2, so it stays with no roll; today a roll could already have ended it there. On wave 6 the count is 2 and the usual roll applies. If it survives, on wave 7 the count is 3 and it ends without a roll.

I test the maximum before the minimum. If someone enters a minimum of 4 and a maximum of 2, the group ends after two waves, which is a predictable answer to a contradictory setting, and the tooltip says so. With both at zero, the maximum test is false because it requires a positive limit, and the minimum test is false because the count is never below zero, so the existing rolls run as before.

Reaching the maximum should leave that wave clear, so the check returns straight after stopping. Without that, snow that has just hit its limit would leave weatherActive false, and the holiday branch further down could start it again on the same wave. The limit would then mean very little. Returning while a minimum holds is also safe, because the snow branch requires weatherActive to be false anyway.

Snow needs its first wave respected too, so the holiday condition also asks snowObjects whether it may start. I place that last, so the holiday check is still evaluated as it is now. Snow and random groups can share one activation routine, with activateSnow only setting snowing afterwards; that keeps the reference to the showing group from being forgotten in one of two near-identical methods. The comment calling snow replaceable has to mention the minimum, as snow is now protected until that has passed.

Tests should pin down that groups with nothing set give the same choices for the same seed, that a first wave excludes a group one wave early and admits it on the exact wave, and that the count behaves at the minimum and maximum boundaries. A case with snow hitting its maximum on a valid holiday should confirm the wave stays clear. I still have to check whether WaveStarted counts from zero or one, since FirstWave is compared with that number directly.

@@ -2,7 +2,9 @@
  * Rolls weather at the start of each wave from the map generator's random source, and switches
  * groups of scene objects on or off to show it. At most one weather group, or the snow group, is
  * active at a time, because each activation first stops everything. weatherActive carries the roll
- * state across waves, while HasWeather and snowing track what is showing.
+ * state across waves, while HasWeather, snowing, currentWeather and wavesShown track what is
+ * showing and for how long. Each group, snow included, can set the first wave it may start on and
+ * the fewest and most waves it stays. Settings left at 0 put no limit on the group.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,15 @@
     {
         public GameObject[] WeatherGOs;
 
+        [Tooltip("First wave this group may start on. 0 allows every wave.")]
+        public int FirstWave;
+
+        [Tooltip("Waves this group stays before a roll may end or replace it. 0 sets no minimum.")]
+        public int MinimumWaves;
+
+        [Tooltip("Waves after which this group ends without a roll. 0 sets no maximum. Wins over the minimum.")]
+        public int MaximumWaves;
+
         /// <summary>
         /// Toggles every GameObject in the group.
         /// </summary>
@@ -23,6 +34,30 @@
             {
                 weather.SetActive(active);
             }
+        }
+
+        /// <summary>
+        /// Whether the group may start on the given wave.
+        /// </summary>
+        public bool canStartOn(int wave)
+        {
+            return FirstWave <= 0 || wave >= FirstWave;
+        }
+
+        /// <summary>
+        /// Whether the group has reached its maximum after covering the given number of waves.
+        /// </summary>
+        public bool mustEnd(int wavesShown)
+        {
+            return MaximumWaves > 0 && wavesShown >= MaximumWaves;
+        }
+
+        /// <summary>
+        /// Whether the group is still short of its minimum after covering the given number of waves.
+        /// </summary>
+        public bool mustStay(int wavesShown)
+        {
+            return wavesShown < MinimumWaves;
         }
     }
 
@@ -50,6 +85,12 @@
 
     bool snowing;
 
+    // The group that is showing, or null when the sky is clear.
+    WeatherObject currentWeather;
+
+    // Waves the showing group has already covered, counted up at the start of each later wave.
+    int wavesShown;
+
     [HideInInspector]
     public bool HasWeather;
 
@@ -74,15 +115,39 @@
 
         if (mapGen.Settings.CanHaveWeatherEffects)
         {
-            // Snow counts as replaceable: while it falls, the start roll still runs and can swap
+            if (weatherActive)
+            {
+                wavesShown++;
+
+                // Returning keeps this wave clear, so snow cannot restart right after its limit.
+                if (currentWeather.mustEnd(wavesShown))
+                {
+                    stopAllWeather();
+                    weatherActive = false;
+                    return;
+                }
+
+                if (currentWeather.mustStay(wavesShown))
+                {
+                    return;
+                }
+            }
+
+            // Past its minimum, snow counts as replaceable: the start roll still runs and can swap
             // it for a random weather group, and the stop roll never applies to it.
             if (!weatherActive || snowing)
             {
                 // The comparison is inclusive, so a chance of 0.3 triggers on draws up to 0.3.
                 if(MapGeneration.MapGeneratorRandomInstance.Next(0f, 1f) <= chanceForWeather)
                 {
-                    activateRandomWeather();
-                    weatherActive = true;
+                    WeatherObject picked = pickWeather(wave);
+
+                    // With no group allowed on this wave, the sky stays as it is.
+                    if (picked != null)
+                    {
+                        activateWeather(picked);
+                        weatherActive = true;
+                    }
                 }
             }
             else
@@ -94,7 +159,7 @@
                 }
             }
 
-            if(christmas.HoldiaySpecialValid() && !weatherActive)
+            if(christmas.HoldiaySpecialValid() && !weatherActive && snowObjects.canStartOn(wave))
             {
                 // A separate generator seeded from the map generator's current seed, so this draw
                 // does not take a value from the shared generator.
@@ -120,22 +185,35 @@
 
     void activateSnow()
     {
+        activateWeather(snowObjects);
+
+        snowing = true;
+    }
+
+    /// <summary>
+    /// Draws one of the groups allowed on the given wave, or returns null when there is none.
+    /// </summary>
+    WeatherObject pickWeather(int wave)
+    {
+        WeatherObject[] allowed = Array.FindAll(weatherObjects, weatherObject => weatherObject.canStartOn(wave));
+
+        if (allowed.Length == 0)
+        {
+            return null;
+        }
+
+        return allowed[MapGeneration.MapGeneratorRandomInstance.Next(0, allowed.Length)];
+    }
+
+    void activateWeather(WeatherObject weather)
+    {
         stopAllWeather();
 
-        snowObjects.setWeather(true);
+        weather.setWeather(true);
 
         HasWeather = true;
 
-        snowing = true;
-    }
-
-    void activateRandomWeather()
-    {
-        stopAllWeather();
-
-        weatherObjects[MapGeneration.MapGeneratorRandomInstance.Next(0, weatherObjects.Length)].setWeather(true);
-
-        HasWeather = true;
+        currentWeather = weather;
     }
 
     void stopAllWeather()
@@ -152,6 +230,8 @@
 
         // weatherActive is left for the caller to reset.
         snowing = false;
+        currentWeather = null;
+        wavesShown = 0;
     }
 
 
